When the joined user history of an object fails to load, or a lookup by time or version finds nothing, the collection gives almost no clue why. The failure loses the stack of the call that caused it, nothing tells which object or row was involved, and a null result looks the same for an empty history as for a near miss. Make loading, repeated initialisation and these two lookups diagnosable through standard .NET tracing, controlled by a configuration switch named ReportingJoinedUserHistories and silent by default. Results and exception types must stay as they are.

The load in GetMembers is the first weak spot. It asks the data layer for a table, turns each row into a member and adds it, all inside one try block. The catch block does nothing except throw e, and the comment beside it already admits that this loses the original stack trace. Whoever catches the exception sees a stack that starts in GetMembers, so a failing query, a failing row conversion and a failing insert look alike from the stack.

A bare throw cures that part. It passes on the same exception object with the same type and message, so any handler above keeps working, but the frames below GetMembers survive. Wrapping the exception in a new one with a better message would also carry more detail, but it would change the type that callers catch, and I do not want diagnostics to have that effect.

The stack alone still does not say which object was being read or how far the load got. I therefore count rows as the loop advances and remember the total once the table has arrived. On failure I write the parent, the position and the number of entries held, followed by the exception. A position of zero means that no row had been started, which covers the query itself, so the message says "before the first row" in that case.

The number of entries held matters because of a side effect that is easy to miss. Rows added before the failure stay in the collection, and the comment in Init states that a load happens only when Count is zero. After a partial load, a second Init therefore probably leaves the truncated history in place without any complaint. I am not changing that behaviour here, since it would alter what callers get, but both halves of the story should be readable in the output.

Take a table of five rows with versions 1, 2, 3, 3 and 4. Today the fourth row makes Add throw an ArgumentException, and the caller receives it with its stack cut back to GetMembers. The framework's message probably names the key, but not the parent or the row. With the new lines and the switch at Warning, there is first a line about duplicate StampVersion 3 with both stamp times, then an error line saying the load failed at row 4 of 5 with 3 entries held. The same ArgumentException then leaves the method with its deeper frames intact.

The duplicate check belongs in AddMemberToCollection, because that is where the colliding entry and the one already held are both at hand. Their two stamp times show whether the data contains the same record twice or two different records sharing a version. The check only reports; Add still runs and still throws. Skipping the duplicate or overwriting the first entry would be a decision about data, not about diagnostics. With the switch below Warning the lookup is not even performed.

A row for which CreateMember returns null is currently passed over without a word. I keep passing over it, but I write a warning with its position and count it. A successful load then ends with a verbose summary of rows, skipped rows, entries held and elapsed milliseconds. The elapsed time comes from Environment.TickCount, which is coarse but adequate for spotting a slow query. I subtract in an unchecked expression so that a wrap of the counter cannot cause an overflow exception in a checked build.

Init discards the boolean that InitializeCollection returns, and that value is exactly what tells a fresh load from a no-op. I use it to report the no-op. There is one case that deserves more than a verbose line: Init replaces m_Parent when a different parent is passed, yet entries that are already held stay. The collection then points at one object while its contents date from another. I compare the parent before and after by reference and raise a warning for that case. Two instances may stand for the same record, so the text speaks of another parent object and does not claim the data is wrong.

The lookup by time returns null unless the stamp matches to the tick. Suppose the only entry is version 7, stamped 2024-03-05 10:15:30.1230000, and the caller asks for 2024-03-05 10:15:30. Today the result is null, with no sign that an entry lies 123 milliseconds away. The result is still null afterwards, but at Info level a line gives the time asked for and lists the held entry as 7 (2024-03-05 10:15:30.1230000). The seven fractional digits are needed, since a default date format would print both times identically.

GetHistoryByVersion has the same ambiguity with simpler keys. Asking for version 4 when 1 to 3 are held returns null, just as it does for an empty collection. The same report serves here, listing the versions and times that are held, or saying none. I give both misses Info level and not Warning, because a caller may reasonably probe for a version that does not exist. A tolerance in the time comparison would be a tempting extra, but it would change which entry callers get.

For the output I choose Trace with a TraceSwitch from System.Diagnostics. It is part of the framework, needs no new dependency and lets an administrator pick a level in the application configuration. An unset switch is off, so an existing installation stays quiet and skips the work of building messages. The host application also needs a trace listener to store the lines wherever it wants them. The tree exposes this collection through its History member, so I keep every public signature unchanged.

Diagnostics must not hide the fault they describe. The parent's Identification or ObjectType call may itself be the thing that failed during the load, and calling it again from the catch block could throw a second exception that replaces the first. The description of the parent is therefore protected: it returns a fixed text when there is no parent and another when the parent cannot be described. Swallowing an exception is acceptable there because only a label is lost. A trace listener that itself throws remains a risk, but only where someone has switched tracing on.

Formatting needs a little care too. I format stamps with the invariant culture, so lines from machines with different regional settings can be compared directly. The helper takes an object, which means it makes no demand on the declared type of StampTime beyond what formatting provides. The listing skips null entries, in keeping with the null check that the time lookup already makes.

A test should attach a listener and set the switch level through configuration. It should pin down that the duplicate case still raises ArgumentException, that its stack includes AddMemberToCollection, and that the error line names row 4 of 5. It should also check that a time miss returns null and lists the held stamp to the tick, that a changed parent with held entries produces the warning, and that nothing at all is written with the switch off. A failing parent description during a failed load is worth its own case, because the first exception has to be the one that arrives.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using AlnoLix.Tools;
 
 namespace AlnoLix.Tree
@@ -99,12 +102,27 @@
 		/// <param name="Parent">Parent object.</param>
 		public void Init(Root root, DataObjectBase Parent)
 		{
+			DataObjectBase previous = m_Parent;
 			m_Root = root;
 			if (Parent != null)
 				m_Parent = Parent;	// because we can not create it directly, we always pass parent object
 			// A load happens only when Count is zero, so a repeated Init after a load does not
 			// refresh.
-			InitializeCollection();
+			bool loaded = InitializeCollection();
+			if (!loaded && previous != null && !object.ReferenceEquals(previous, m_Parent))
+			{
+				// The parent has changed, but the entries held from before stay as they are.
+				if (m_TraceSwitch.TraceWarning)
+					WriteTrace(TraceLevel.Warning, string.Format(
+						"Init for {0} kept {1} entries that were held under another parent object.",
+						DescribeParent(), Count));
+			}
+			else if (!loaded && m_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose, string.Format(
+					"Init for {0} did not load, {1} entries are already held.",
+					DescribeParent(), Count));
+			}
 		}
 
 		/// <summary>
@@ -126,23 +144,49 @@
 		/// </summary>
 		private void GetMembers()
 		{
+			int rowCount = 0;
+			int position = 0;	// row being processed, counted from 1; 0 until the first row
+			int skipped = 0;
+			int started = Environment.TickCount;
 			try
 			{
 				// m_Parent must be set first, or this throws; the ID is sent in upper case.
 				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+				rowCount = dt.Rows.Count;
 				foreach(DataRow dr in dt.Rows)
 				{
+					position++;
 					ReportingJoinedUserHistory member = CreateMember(dr);
 					if (member != null)
 					{
 						AddMemberToCollection(member);
 					}
+					else
+					{
+						skipped++;
+						if (m_TraceSwitch.TraceWarning)
+							WriteTrace(TraceLevel.Warning, string.Format(
+								"Row {0} of {1} for {2} gave no history entry and is skipped.",
+								position, rowCount, DescribeParent()));
+					}
 				}
+				if (m_TraceSwitch.TraceVerbose)
+					WriteTrace(TraceLevel.Verbose, string.Format(
+						"Loaded the history of {0}: {1} rows, {2} skipped, {3} entries held, {4} ms.",
+						DescribeParent(), rowCount, skipped, Count,
+						unchecked(Environment.TickCount - started)));
 			}
 			catch(Exception e)
 			{
-				// throw e loses the original stack trace.
-				throw e;
+				// Entries added before the failure stay in the collection, so report their number.
+				if (m_TraceSwitch.TraceError)
+					WriteTrace(TraceLevel.Error, string.Format(
+						"Loading the history of {0} failed {1}, {2} entries are held: {3}",
+						DescribeParent(),
+						position == 0 ? "before the first row" : string.Format("at row {0} of {1}", position, rowCount),
+						Count, e));
+				// A bare throw keeps the original stack trace.
+				throw;
 			}
 		}
 
@@ -153,6 +197,13 @@
 		internal void AddMemberToCollection(ReportingJoinedUserHistory Obj)
 		{
 			// Two rows with the same StampVersion make Add throw, aborting the remaining rows.
+			if (m_TraceSwitch.TraceWarning && m_diction.Contains(Obj.StampVersion))
+			{
+				ReportingJoinedUserHistory held = (ReportingJoinedUserHistory)m_diction[Obj.StampVersion];
+				WriteTrace(TraceLevel.Warning, string.Format(
+					"Duplicate StampVersion {0} for {1}: entry stamped {2}, already held entry stamped {3}.",
+					Obj.StampVersion, DescribeParent(), FormatStamp(Obj.StampTime), FormatStamp(held.StampTime)));
+			}
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 		#endregion
@@ -222,6 +273,8 @@
 						return o;
 				}
 			}
+			if (m_TraceSwitch.TraceInfo)
+				TraceMiss("stamp time " + FormatStamp(TimeStamp));
 			return null;
 		}
 		#endregion
@@ -242,6 +295,8 @@
 				if (o.StampVersion == Version)
 					return o;
 			}
+			if (m_TraceSwitch.TraceInfo)
+				TraceMiss("version " + Version);
 			return null;
 		}
 		#endregion
@@ -264,5 +319,75 @@
 		}
 
 		#endregion // Common Implementation
+
+		#region Diagnostics
+		/// <summary>
+		/// Level of the diagnostic output. It is set under this name in the switches section of
+		/// the application configuration and is off when nothing is configured.
+		/// </summary>
+		private static readonly TraceSwitch m_TraceSwitch = new TraceSwitch(
+			"ReportingJoinedUserHistories", "Loading and lookup of joined user histories");
+
+		/// <summary>
+		/// Write one diagnostic message. The caller checks the switch first.
+		/// </summary>
+		/// <param name="level">Level of the message.</param>
+		/// <param name="message">Message text.</param>
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			Trace.WriteLine(level + ": " + message, m_TraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Report a lookup without result, together with the entries that are held.
+		/// </summary>
+		/// <param name="wanted">Description of the value looked for.</param>
+		private void TraceMiss(string wanted)
+		{
+			StringBuilder held = new StringBuilder();
+			ReportingJoinedUserHistoriesEnumerator it = GetEnumerator();
+			while (it.MoveNext())
+			{
+				ReportingJoinedUserHistory o = it.Current;
+				if (o == null)
+					continue;
+				if (held.Length > 0)
+					held.Append(", ");
+				held.Append(o.StampVersion).Append(" (").Append(FormatStamp(o.StampTime)).Append(")");
+			}
+			WriteTrace(TraceLevel.Info, string.Format(
+				"No history entry with {0} for {1}. Held entries: {2}",
+				wanted, DescribeParent(), held.Length > 0 ? held.ToString() : "none"));
+		}
+
+		/// <summary>
+		/// Format a stamp time to the tick, because lookups compare to the tick.
+		/// </summary>
+		/// <param name="stamp">Stamp time.</param>
+		/// <returns>Formatted stamp time.</returns>
+		private static string FormatStamp(object stamp)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fffffff}", stamp);
+		}
+
+		/// <summary>
+		/// Describe the parent object for a diagnostic message.
+		/// </summary>
+		/// <returns>Type and identification of the parent object.</returns>
+		private string DescribeParent()
+		{
+			if (m_Parent == null)
+				return "(no parent)";
+			try
+			{
+				return string.Format("{0} {1}", m_Parent.ObjectType(), m_Parent.Identification());
+			}
+			catch(Exception)
+			{
+				// Must not replace the exception that is being reported.
+				return "(parent without identification)";
+			}
+		}
+		#endregion // Diagnostics
 	}// ReportingJoinedUserHistories
 }
